Pay, showAdReward and BirdSDK record the requested index before asking the Android activity to act, and they keep it even when the request never gets there. That happens when the activity is missing or the Java call throws, which the bridge silently swallows. A failed request then overwrites the index of an earlier request that did go out, so a late success callback for that earlier purchase or ad can pay out the wrong reward. The stored pay and ad indexes should change only when the request actually reaches the activity.

The class forwards everything through one private helper, Call, which invokes a Java method on the current activity. If the activity reference `jo` is null, it does nothing. If the Java side throws, it logs a warning and swallows the exception. That design keeps game code safe from missing Java methods, but Call returns void, so no caller can tell whether anything was actually sent.

Most callers don't need to know. Login, Logout, the banner calls and the analytics calls are fire-and-forget. Three methods are different, because they leave state behind for a later callback. Pay parses its string argument and assigns it to `this.payIndex`. showAdReward does the same with `adIndex`. BirdSDK stores its ID in `payIndex`. The comments there say outright that the stored index is what the success path later dispatches on. In each case the assignment happens unconditionally, before Call, and stays in place whatever Call does.

That is the weakness. Suppose a purchase with index 2 went out and its result has not yet come back. The player then triggers Pay("5"), and the activity has no `pay` method that accepts the call, so the Java side throws. Today `payIndex` becomes 5, the warning is logged, and nothing is sent. When the result of the first purchase arrives, the dispatch uses 5 instead of 2. Which reward the player receives then depends on a request that never existed on the Java side. The same happens when `jo` is null: every Pay call overwrites the index while doing nothing else. showAdReward has the same problem with `adIndex`, and BirdSDK with `payIndex`.

The fix belongs in the bridge itself. Call is the only place that knows whether the invocation went through, so it should report it. I turn its return type into bool. It returns true right after `jo.Call` completes. It returns false when `jo` is null or when the exception handler has run. The try/catch shape, the null check and the warning text stay as they are. Since Call is private, the change in return type touches nothing outside the class, and the fire-and-forget callers keep compiling and ignoring the result exactly as now.

In the three index-recording methods, I keep the assignment before the call and restore the earlier value if Call reports failure. I considered assigning only after a successful call instead, which would be one line shorter. But the index is currently in place while the Java method runs. If the Java side reports back from within that call, it probably expects the new index to already be set. Setting first and rolling back on failure keeps that ordering for the success case, and fixes only the failure case. So each method saves the old value in a local, assigns the new one, and puts the old one back inside an `if (!Call(...))` block.

The int.Parse step stays where it is and still runs first. A non-numeric string still throws a FormatException before anything is stored or sent, just as the comment in Pay says. That path already leaves the index untouched, so it needs no change. I only extend that comment to say the stored index is now kept only when the request reaches the activity. I reword the BirdSDK comment the same way so it no longer claims the ID is always stored. The doc comment on Call gains a sentence about what the return value means. Its existing statement that a null activity makes every call a silent no-op is still true: nothing is logged and nothing is sent, and the caller merely learns that fact.

Some edge cases. When the activity exists and the method succeeds, behaviour is identical to today: Pay("5") leaves `payIndex` at 5 and `pay` receives "5". When the new index equals the old one, the rollback is harmless. When the first request ever fails, the field goes back to whatever default it had before, which is what it held anyway. BirdSDK passes an int to Java rather than a string, and that stays as it is. showInterAd, the banner calls, ShowToast and the Umeng calls don't touch any index, so they stay as they are and simply discard the new return value.

One change is visible to callers. With a missing activity or a Java-side exception, Pay, showAdReward and BirdSDK no longer alter the stored indexes. Anything that reads `payIndex` or `adIndex` after a failed request now sees the earlier value rather than the failed one. That is exactly the point, but it is worth stating, since the success path in the manager probably reads these fields and now keeps dispatching on the last request that really went out.

PaySuccess itself is not involved. It takes its index as a parameter, and its switch, the cash bonus and the mirrored desktop behaviour are all left alone. The manager still constructs this class the same way, and the constructor is untouched.

A test needs an environment where `jo` can be null or the Java call can throw. In the editor, that is most easily an instance whose activity lookup yields null. It should pin down a few things. A Pay("3") after a successful Pay("1") on a working activity leaves `payIndex` at 3. Failing calls leave `payIndex` and `adIndex` at their previous values. Pay("abc") still throws FormatException without touching `payIndex`. BirdSDK(4) against a failing activity leaves `payIndex` unchanged, while against a working one it becomes 4.

@@ -18,20 +18,24 @@
     /// <summary>
     /// Exceptions from the Java side are logged as warnings and swallowed, so a missing method
     /// never reaches game code. A null activity makes every call a silent no-op.
+    /// Returns true only when the activity accepted the call, so callers that record state for a
+    /// later callback can tell whether the request was actually sent.
     /// </summary>
-    void Call(string funcName, params object[] args)
+    bool Call(string funcName, params object[] args)
     {
         try
         {
             if (jo != null)
             {
                 jo.Call(funcName, args);
+                return true;
             }
         }
         catch (Exception e)
         {
             Debug.LogWarning(e.Message);
         }
+        return false;
     }
 
     public override void Init()
@@ -73,10 +77,15 @@
                 {
                     // Parsing happens before the call, so a non-numeric index throws here and
                     // nothing is sent. The stored index is what SDKManager.PaySuccess later
-                    // dispatches on.
+                    // dispatches on, so it is only kept when the request reaches the activity;
+                    // otherwise the index of the earlier request stays in place.
                     int p = int.Parse(payIndex);
+                    int previous = this.payIndex;
                     this.payIndex = p;
-                    Call("pay", payIndex);
+                    if (!Call("pay", payIndex))
+                    {
+                        this.payIndex = previous;
+                    }
                 }
                 break;
         }
@@ -89,9 +98,14 @@
         {
             default:
                 {
+                    // The ad index is only kept when the request reaches the activity.
                     int p = int.Parse(payIndex);
+                    int previous = adIndex;
                     adIndex = p;
-                    Call("showVideoAd", payIndex);
+                    if (!Call("showVideoAd", payIndex))
+                    {
+                        adIndex = previous;
+                    }
                 }
                 break;
         }
@@ -212,8 +226,13 @@
     public override void BirdSDK(int ID)
     {
         // The ID is stored in payIndex so a later success callback pays out the matching reward.
+        // If the request never reaches the activity, the earlier payIndex is kept instead.
+        int previous = this.payIndex;
         this.payIndex = ID;
-        Call("AD", ID);
+        if (!Call("AD", ID))
+        {
+            this.payIndex = previous;
+        }
     }
 
     public override void SDKShowMoreGame()
